When one of the stand-in servers dies, for example because its port is taken or the script fails on start, the test host does not notice. Every wait for a line keeps polling for the full ten seconds and then fails with a bare "No line with …" timeout, and whatever the stub printed on its way out is never shown. The host should notice at once that a stub has exited and fail straight away, naming the script and its exit code and including what it printed. Shutdown should also not trip over a stub that has already exited.

The fixture starts each Python stub with redirected stdout and stderr and puts every line into one shared list, `lines`. `WaitFor` then polls that list up to 100 times, sleeping 100 ms between tries, and throws a `TimeoutException` naming only the texts it looked for. Nothing in that loop checks whether the processes in `stubs` are still running. So when a stub crashes, every wait, including the one inside `Start` for "listening on 127.0.0.1:" plus the port, sits out its full budget and ends with a message that says nothing about why.

Take the case where port 14331 is already taken. sqlserver.py prints a traceback and exits, say with code 1. Today the constructor's `WaitFor("listening on 127.0.0.1:14331")` loops for about ten seconds and throws "No line with listening on 127.0.0.1:14331". The traceback does end up in `lines`, but the exception never shows it. With the new loop, the next pass after the line check sees that the process has exited. It then throws at once, within roughly one 100 ms sleep, with "sqlserver.py exited with code 1 while waiting for a line with listening on 127.0.0.1:14331; it printed:" followed by the traceback lines.

To report which script died and what it printed, I need to remember both for each process. The shared `lines` list cannot serve here. It mixes both stubs, and `Forget` clears it, which the tests call before each check. So a stub that dies after a `Forget` would have lost its earlier output. I keep two dictionaries keyed by the `Process`, one holding the script name and one holding that stub's own output. Both data handlers go through a small `Add` helper that, under the existing lock on `lines`, appends to the shared list exactly as before and also to the stub's own list. Null `Data`, which marks end of stream, still goes into `lines` as it does today, so matching is unchanged. It is just not kept in the per-stub record. Lines are not prefixed with the script name, because `WaitFor` returns the matching line and callers may rely on its exact text.

There is a race to handle. `HasExited` can turn true before the async readers deliver the last lines. A stub that prints the wanted line and then exits could otherwise make `WaitFor` fail even though the line is on its way. When I find an exited stub, I call `WaitForExit()` on it without an argument. With redirected asynchronous output, that call waits until both streams reach end of file. After that I check the lines once more under the lock, and only if the line is still absent do I throw. `WaitForExit` must run outside the lock, because the output handlers take the same lock and would otherwise deadlock. To avoid repeating the search expression, I pull it into a `Find` helper that both checks use.

I also considered `EnableRaisingEvents` with an `Exited` handler that records the failure. The polling loop already wakes every 100 ms, though, and checking `HasExited` there keeps all the logic in one place, without another piece of shared state to lock. The failure is an `InvalidOperationException` rather than a `TimeoutException`, since nothing timed out. The fixture is broken, and a caller catching timeouts should not mistake that for a slow stub.

Once any stub has died, every later `WaitFor` fails right away, even a wait for a line the other stub would print. I think that is the right behaviour. The service under test talks to both stubs, so a dead one makes the rest of the run meaningless, and failing fast with the cause beats a string of ten-second timeouts. The doc comment on `WaitFor` currently promises only a ten-second wait, so I extend it to mention the early failure.

`Dispose` calls `Kill` on every stub. On a process that has already exited, `Kill` throws, which would hide the real failure and leave the other stubs running. Now that a dead stub is an expected situation, `Dispose` kills only those that have not exited.

The registration in `Start` has to happen before its own `WaitFor`, so the script name and output list are in the dictionaries when that first wait runs. I place the dictionary additions next to `stubs.Add(stub)`, which already comes before the wait. A check worth pinning down is to start a stub on a port held by another socket and expect the constructor to throw within a second or so, with the script name in the message. The existing tests, which call `Forget` and then `WaitFor` with three texts, should still get the same lines back as before.

@@ -20,6 +20,8 @@
         public const string ServiceUrl = "http://127.0.0.1:18082/Service1.svc";
         readonly List<string> lines = new List<string>();
         readonly List<Process> stubs = new List<Process>();
+        readonly Dictionary<Process, string> scripts = new Dictionary<Process, string>();
+        readonly Dictionary<Process, List<string>> printed = new Dictionary<Process, List<string>>();
         readonly WebServiceHost host;
 
         public Hosts()
@@ -37,13 +39,27 @@
             stub.StartInfo.UseShellExecute = false;
             stub.StartInfo.RedirectStandardOutput = true;
             stub.StartInfo.RedirectStandardError = true;
-            stub.OutputDataReceived += (s, e) => { lock (lines) lines.Add(e.Data); };
-            stub.ErrorDataReceived += (s, e) => { lock (lines) lines.Add(e.Data); };
+            List<string> own = new List<string>();
+            stub.OutputDataReceived += (s, e) => Add(own, e.Data);
+            stub.ErrorDataReceived += (s, e) => Add(own, e.Data);
             stub.Start();
             stub.BeginOutputReadLine();
             stub.BeginErrorReadLine();
             stubs.Add(stub);
+            scripts.Add(stub, script);
+            printed.Add(stub, own);
             WaitFor("listening on 127.0.0.1:" + port);
+        }
+
+        /// <summary>Keeps a line both among all lines and among those of the stub that printed it.</summary>
+        void Add(List<string> own, string line)
+        {
+            lock (lines)
+            {
+                lines.Add(line);
+                if (line != null)
+                    own.Add(line);
+            }
         }
 
         /// <summary>Forgets the lines printed so far, so that WaitFor sees only later ones.</summary>
@@ -52,27 +68,50 @@
             lock (lines) lines.Clear();
         }
 
-        /// <summary>The first line that holds every one of texts, waiting up to ten seconds for it.</summary>
+        /// <summary>
+        /// The first line that holds every one of texts, waiting up to ten seconds for it, but failing
+        /// at once with the script, its exit code and what it printed if a stub has exited.
+        /// </summary>
         public string WaitFor(params string[] texts)
         {
             for (int i = 0; i < 100; i++)
             {
                 lock (lines)
                 {
-                    string line = lines.FirstOrDefault(l => l != null && texts.All(l.Contains));
+                    string line = Find(texts);
                     if (line != null)
                         return line;
+                }
+                Process dead = stubs.FirstOrDefault(p => p.HasExited);
+                if (dead != null)
+                {
+                    dead.WaitForExit();
+                    lock (lines)
+                    {
+                        string line = Find(texts);
+                        if (line != null)
+                            return line;
+                        throw new InvalidOperationException(scripts[dead] + " exited with code " + dead.ExitCode
+                            + " while waiting for a line with " + string.Join(", ", texts) + "; it printed:"
+                            + Environment.NewLine + string.Join(Environment.NewLine, printed[dead]));
+                    }
                 }
                 Thread.Sleep(100);
             }
             throw new TimeoutException("No line with " + string.Join(", ", texts));
         }
 
+        string Find(string[] texts)
+        {
+            return lines.FirstOrDefault(l => l != null && texts.All(l.Contains));
+        }
+
         public void Dispose()
         {
             host.Close();
             foreach (Process stub in stubs)
-                stub.Kill();
+                if (!stub.HasExited)
+                    stub.Kill();
         }
     }
 
